The proportions of the flotation cell symbol are worked out separately wherever they are needed. The tank width, the side box width and the height of the left box are each spelled out in the drawing code and again, in a different form, in the Feed anchor. Changing one proportion can therefore leave the Feed point off the box it belongs to. Please have each proportion stated only once, and clear out the leftover placeholder values, unused values and repeated check around them. The symbol and the connection points must stay where they are today.

The symbol rests on three measurements: the tank is two thirds of the element width, each side box is one sixth of that width, and the left box rises a fifth of the tank height above the tank. DrawSymbol, DrawInAndOutLet and PositionConnectionPoints all need some of these, and each works them out for itself.

The duplication is easy to miss because the forms differ. The left box is drawn with height h+h/5, where h is the tank height passed in, while the Feed offset uses w*2/3*1.2, where w is the full element width. Those are the same length, but only a comment says so. In the same way, w/6 in the drawing and a division by 12 in the anchor both come from the side box width. Anyone who alters the rise of the left box has to know about the 1.2 in another method.

I want three private read-only properties: TankSize, SideBoxWidth and LeftBoxHeight. The first two derive from BoundingRectangle.Width, and the third derives from TankSize. The drawing and the Feed anchor then read the same values, so a change to a proportion reaches both. They belong at the top of the Properties region, and being private they add nothing that a caller can use.

I prefer computed properties to fields. The bounding rectangle can change when the element is resized, and stored values would need refreshing at the right moments; a property always reads the current rectangle. Named numeric factors would be another option, but they would still leave each method to combine them, and that combining is exactly where the two forms of the left box height came apart.

The default footprint of 1.5 by 1.5 in makes a good check. Today the tank comes to 1.0 in, the side boxes to 0.25 in, and the left box to 1.0 + 0.2 = 1.2 in. The Feed offset is 1.5 / 12 = 0.125 in horizontally and 1.5 - 1.5*2/3*1.2 = 0.3 in vertically. With the properties, TankSize is 1.0, SideBoxWidth is 0.25 and LeftBoxHeight is 1.2, so the offset is 0.25 / 2 = 0.125 and 1.5 - 1.2 = 0.3 in.

A wide, low element is the less comfortable case. At 3.0 by 2.0 in the tank is 2.0 in and the left box 2.4 in, taller than the element itself. The present formula gives a Feed offset of 0.25 in and 2.0 - 2.4 = -0.4 in, and the shared values give the same pair. I do not clamp the box or the negative offset, since that would alter the symbol, and this work is only about stating the proportions once.

In DrawInAndOutLet the top of the left box is currently the tank top minus h/5. I write it as the tank bottom, tl.Y+h, minus LeftBoxHeight, so the fifth no longer appears there. With the tank top at 0.5 in and h at 1.0 in, both forms give 0.3 in. The right box starts at tl.X+w*5/6 today; starting it at tl.X+w-SideBoxWidth gives 1.25 in for a 1.5 in width either way. The method can keep its parameters, because it still needs the full width and the tank height.

Several locals in this code start as a zero in centimetres or inches and are overwritten before anything reads them. They suggest that the unit matters, but assigning w or h replaces the whole value, unit included, so the zero has no effect. I initialise those locals directly. DrawSymbol also builds a point tl at the top left of the element and never uses it, so that goes too.

DrawSymbol reads the element height only to hand it to DrawOneSymbol as h. The tank's own height there is r, which is set equal to w, and the method has no use for h. Keeping that parameter hints that the symbol stretches with the element height when it does not. Since the method is private, I can drop the parameter together with its one argument without affecting anyone outside the class. The variable r stays, because it marks which measurements are vertical.

In PositionConnectionPoints the Feed placement sits inside a second Contains("Feed") test, although the enclosing block is already entered only when that point exists. Between the two tests there is only the block-mode return and the setting up of locals, so the inner one cannot fail. I remove it and leave the Tailings test alone, because that point is not covered by the outer condition. The Tailings offset still uses h, so that local stays, while w is no longer needed there.

The main risk is floating-point rounding, not geometry. Multiplying by 1.2 and adding a fifth may differ in the last bits, as may dividing by 12 compared with dividing by 6 and then by 2. Such a difference is far below anything visible on a diagram. I am also treating Right minus Left as equal to Width, which the drawing code already assumes when it places the right box from the left edge plus a share of the width. The operators I rely on, a unit times or divided by an integer and sums of units, are all used in these methods already.

A test should pin the Feed offset at both footprints above, within a small tolerance, and keep BottomLeft as its position type. A second check could capture the rectangles passed to the render engine and confirm that the left box is 1.2 in tall at the default size, and that its centre line matches the Feed offset. That ties the drawing and the anchor together, which is the relation this change is meant to protect. An element whose Tailings point is absent is also worth including, to show that the remaining test still guards it.

@@ -103,20 +103,14 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D tl =new Point2D(BoundingRectangle.Left,BoundingRectangle.Top);
-
-            MeasurementUnit w =new MeasurementUnit(0.0, MeasurementUnitType.Centimeter);
-            // The tank is two thirds of the element width. DrawOneSymbol makes it as tall as it is
-            // wide, so its top sits w above the bottom edge.
-            w = BoundingRectangle.Width*2/3;
-
-            MeasurementUnit h =new MeasurementUnit(0.0, MeasurementUnitType.Centimeter);
-            h = BoundingRectangle.Height;
+            // DrawOneSymbol makes the tank as tall as it is wide, so its top sits w above the
+            // bottom edge.
+            MeasurementUnit w = TankSize;
 
             // Shifting by a sixth of the width centres the tank. For a 1.5 in wide element, w is
             // 1.0 in and the tank spans 0.25–1.25 in, leaving 0.25 in strips on each side.
-            Point2D tl1=new Point2D(BoundingRectangle.Left+BoundingRectangle.Width/6,BoundingRectangle.Bottom-w);
-            DrawOneSymbol(engine,tl1,w,h);
+            Point2D tl1=new Point2D(BoundingRectangle.Left+SideBoxWidth,BoundingRectangle.Bottom-w);
+            DrawOneSymbol(engine,tl1,w);
 
             Point2D tl2=new Point2D(BoundingRectangle.Left,BoundingRectangle.Bottom-w);            
             // Inside DrawInAndOutLet, w is the full element width and h is the tank height, so the
@@ -128,23 +122,22 @@
         {
             // The left box is one sixth of the width and rises a fifth of the tank height above
             // the tank top. At 1.5 in wide it spans 0–0.25 in and is 1.2 in tall.
-            Rectangle2D rt1=new Rectangle2D(tl.X,tl.Y-h/5,w/6,h+h/5);
+            Rectangle2D rt1=new Rectangle2D(tl.X,tl.Y+h-LeftBoxHeight,SideBoxWidth,LeftBoxHeight);
             Rendering.DrawGeometryPrimitive(engine,rt1);
 
             // The right box fills the last sixth of the width, from the tank top down to the
             // bottom.
-            Rectangle2D rt2=new Rectangle2D(tl.X+w*5/6,tl.Y,w/6,h);
+            Rectangle2D rt2=new Rectangle2D(tl.X+w-SideBoxWidth,tl.Y,SideBoxWidth,h);
             Rendering.DrawGeometryPrimitive(engine,rt2);
         }
 
-        private void DrawOneSymbol(IRenderEngine engine,Point2D tl,MeasurementUnit w,MeasurementUnit h)
+        private void DrawOneSymbol(IRenderEngine engine,Point2D tl,MeasurementUnit w)
         {
             Point2D p1=new Point2D();
             Point2D p2=new Point2D();
 
-            MeasurementUnit r=new MeasurementUnit(0.0,MeasurementUnitType.Inch);
             // The tank height r is set equal to w, which makes the outline square.
-            r=w;
+            MeasurementUnit r=w;
 
             p1=tl;
             p2.X=p1.X+w;
@@ -321,6 +314,25 @@
         #endregion
 
         #region Properties
+        // The tank is a square whose side is two thirds of the element width.
+        private MeasurementUnit TankSize
+        {
+            get { return BoundingRectangle.Width*2/3; }
+        }
+
+        // Each side box fills one of the two strips, a sixth of the width, beside the tank.
+        private MeasurementUnit SideBoxWidth
+        {
+            get { return BoundingRectangle.Width/6; }
+        }
+
+        // The left box rises a fifth of the tank height above the tank top. The Feed point is
+        // anchored from the same value.
+        private MeasurementUnit LeftBoxHeight
+        {
+            get { return TankSize+TankSize/5; }
+        }
+
         /// Friendly process name
         [Browsable(false)]
 		public override string FriendlyProcessName
@@ -358,23 +370,16 @@
 
                 Point2D offset = new Point2D();
 
-                MeasurementUnit h = new MeasurementUnit(0.0, MeasurementUnitType.Centimeter);
-                h = BoundingRectangle.Height;
-                MeasurementUnit w = new MeasurementUnit(0.0, MeasurementUnitType.Centimeter);
-                w = BoundingRectangle.Width;
-
-                if (ConnectionPoints.Contains("Feed"))
-                {
-                    // Width/12 is the middle of the left box, which is width/6 wide. At 1.5 in
-                    // wide this gives 0.125 in.
-                    offset.X = (BoundingRectangle.Right - BoundingRectangle.Left) / 12;
-                    // The factor 1.2 matches the left box height (1.2 times the tank height of 2/3
-                    // width), so this value is the element height minus the box height. At 1.5 x
-                    // 1.5 in this is 1.5 - 1.2 = 0.3 in.
-                    offset.Y = h - w*2/3*1.2;
-                    ConnectionPoints["Feed"].PositionType = ElementPointPositionType.BottomLeft;
-                    ConnectionPoints["Feed"].Offset = (Point2DExtended)(offset);
-                }
+                MeasurementUnit h = BoundingRectangle.Height;
+
+                // Half the side box width is the middle of the left box. At 1.5 in wide this gives
+                // 0.125 in.
+                offset.X = SideBoxWidth / 2;
+                // This value is the element height minus the left box height. At 1.5 x 1.5 in it is
+                // 1.5 - 1.2 = 0.3 in.
+                offset.Y = h - LeftBoxHeight;
+                ConnectionPoints["Feed"].PositionType = ElementPointPositionType.BottomLeft;
+                ConnectionPoints["Feed"].Offset = (Point2DExtended)(offset);
 
                 if (ConnectionPoints.Contains("Tailings"))
                 {
